The test rig can only judge a played signal by its single loudest sample in the settled tail. Tests that compare noise, hiss or mixed signals need the level of the whole tail, so the rig should also report a root-mean-square level over the same last blocks.

Today the only way the rig measures output is `Peak`. It skips to the last `lastBlocks` blocks, 2 by default, so the processors have settled, and returns the largest absolute sample there. That suits filter gain on a clean tone. It is a poor measure of how loud a signal is overall. One stray spike sets the whole result, and two signals with the same peak but very different energy look alike. The noise-reduction tests, which use a quiet tone as their "noise", would probably be clearer if they could compare average levels.

I want an `Rms` helper that sits beside `Peak` and works on exactly the same tail, so the two numbers describe the same stretch of output. I will not copy the `Skip(samples.Length - lastBlocks * SampleCount)` expression into a second method. Instead I pull it into a private `Tail` helper that returns `IEnumerable<float>`, and both measures use it. The result of `Peak` stays exactly as it is today. The new return type needs `System.Collections.Generic` among the usings. `System.Linq` is already there for `Average` and `Max`.

`Rms` squares each sample as a double before averaging, so float precision does not drift, and then takes the square root. The edge cases follow `Peak`. If `lastBlocks` reaches past the start, `Skip` gets a negative count and the whole array is used. An empty tail makes `Average` throw, just as `Max` does today. `Rms` takes the same `lastBlocks` default of 2, so callers can treat the two as a pair.

Some examples. For the constant 0.25 that the amplifier tests play, `Peak` and `Rms` both give 0.25. For `Tone(5000, 0.5)` passed straight through, `Peak` stays close to 0.5, while `Rms` gives close to 0.5 divided by the square root of two, about 0.354. The tail of 1024 samples is not a whole number of periods, so the result is only near that value. A test should pin the constant case exactly, the sine case to about two decimals, and check that `Peak` gives the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jacobi.Vst.Core;
 using Levfier.Proccessors;
@@ -125,7 +126,24 @@
         /// </summary>
         public static double Peak(float[] samples, int lastBlocks = 2)
         {
-            return samples.Skip(samples.Length - lastBlocks * SampleCount).Max(s => Math.Abs(s));
+            return Tail(samples, lastBlocks).Max(s => Math.Abs(s));
+        }
+
+        /// <summary>
+        /// The root mean square of the last blocks, past what the processors take to settle: the
+        /// level of the whole tail rather than of its one loudest sample.
+        /// </summary>
+        public static double Rms(float[] samples, int lastBlocks = 2)
+        {
+            return Math.Sqrt(Tail(samples, lastBlocks).Average(s => (double)s * s));
+        }
+
+        /// <summary>
+        /// The last blocks of the samples.
+        /// </summary>
+        private static IEnumerable<float> Tail(float[] samples, int lastBlocks)
+        {
+            return samples.Skip(samples.Length - lastBlocks * SampleCount);
         }
     }
 }
